The thin-line grid drawn around an exported table is spelled out line by line in four separate places: when a template is filled and when a new workbook is built, in both the plain and the row-highlighting export. The copies already differ, because the template ones also clear diagonal lines and the new-workbook ones do not. Anyone adjusting the table style has to find and match all four, and a missed one gives exports that look different. The grid style should be defined once, with that diagonal difference kept deliberate, and every exported workbook must look exactly as it does today.

The grid around the exported table is written out in full four times. Each copy sets EdgeLeft, EdgeRight, EdgeTop, EdgeBottom, InsideHorizontal and InsideVertical to ExcelLineStyle.Thin on a local called tableRange. Two of the copies continue with DiagonalDown and DiagonalUp set to ExcelLineStyle.None. That makes twenty-eight assignments for what is really one decision about how a table looks, plus one small variation on it.

The cost shows up when the style changes. If someone wants medium outer edges, they have to touch eight of those assignments for the left and right sides alone, spread over four blocks. Missing one block compiles without complaint and only shows when two exported files are compared side by side. The repetition also hides the diagonal difference: a reader who meets a block of six lines and a block of eight has to compare them to notice that two are extra, and then wonder whether the shorter one is an oversight.

It is not an oversight I should correct here. The comment on the new-workbook copy says outright that diagonals are not touched there, unlike on the template route. That makes sense: a template can carry its own diagonal borders on the cells being filled, whereas a workbook created from scratch has none to clear. So the shared code has to keep both behaviours and make the choice explicit at the point of use.

I want one private static method, ApplyGridBorders, taking the range and a clearDiagonals flag. It sets the six thin lines always and the two None values only when the flag is true. The order of the assignments stays as it is now: edges first, then the inside lines, then the diagonals. Keeping that order means I don't have to reason about whether the spreadsheet library cares about the sequence in which border properties are set.

I considered clearing the diagonals everywhere, which would drop the flag altogether. On a fresh workbook the visible result would probably be the same, but it would write two more border settings into cells that don't get them today, and I would rather not depend on how the library saves an explicit None. The opposite option, a method for the six thin lines with the two diagonal lines left beside the template calls, would still leave a duplicated pair in two places. A flag passed by name reads clearly enough: clearDiagonals: true or clearDiagonals: false says at each call exactly what the two routes disagree on.

Merging the two new-workbook blocks, or the surrounding export code as a whole, is the larger temptation. I'm leaving that alone. It would mix a change of control flow with a change that is purely about border style, and it would be much harder to check that the results are unchanged. The border blocks are self-contained: they read nothing but tableRange, and nothing in them feeds a later step, so lifting them out carries very little risk.

Take a new workbook with three records and four columns. The range is sheet.Range[1, 1, 4, 4], so A1:D4. Today the six Thin assignments run on it and the diagonals are never mentioned. Afterwards ApplyGridBorders(tableRange, clearDiagonals: false) runs the same six on the same range, and the condition skips the diagonals. The header row stays inside the grid because the range is still computed where it was.

Now suppose a template fill ends with tableRange covering C5:E14, and the template had a diagonal line in D7. Today the eight assignments give every cell in that block thin borders and set both diagonals to None, so the line in D7 goes away. With clearDiagonals: true the same eight assignments run in the same order and D7 ends up without its diagonal. Passing false by mistake on a template call would leave that line in place, which is the one slip this refactor makes possible.

The conditions around the calls matter as well. The new-workbook blocks sit under data.Rows.Count > 0, so a table with no records gets no borders, and that guard stays in the caller instead of moving into the shared method. The method itself assumes it gets a usable range, just as the inline lines do. The explanation of the grid and of the diagonals moves from the first template block to the method, because that is where it will be true for all the callers; a short remark stays at that call to say why diagonals are cleared.

A test should save an export from each of the four routes, reopen the bytes and check the borders. For the template routes I would use a template with a diagonal border inside the data area and assert thin lines all round and no diagonal left. For the new-workbook routes, three records and four columns should give thin lines across A1:D4 and nothing in row 5 or column E. Those assertions should hold equally before and after, which is the whole point of the change.

@@ -167,17 +167,9 @@
                             }
                         }
 
-                        // Thin outer edges plus thin inside horizontal and vertical lines form a
-                        // full grid. The two diagonals are set to None, clearing any diagonal
-                        // lines on that range.
-                        tableRange.Borders[ExcelBordersIndex.EdgeLeft].LineStyle = ExcelLineStyle.Thin;
-                        tableRange.Borders[ExcelBordersIndex.EdgeRight].LineStyle = ExcelLineStyle.Thin;
-                        tableRange.Borders[ExcelBordersIndex.EdgeTop].LineStyle = ExcelLineStyle.Thin;
-                        tableRange.Borders[ExcelBordersIndex.EdgeBottom].LineStyle = ExcelLineStyle.Thin;
-                        tableRange.Borders[ExcelBordersIndex.InsideHorizontal].LineStyle = ExcelLineStyle.Thin;
-                        tableRange.Borders[ExcelBordersIndex.InsideVertical].LineStyle = ExcelLineStyle.Thin;
-                        tableRange.Borders[ExcelBordersIndex.DiagonalDown].LineStyle = ExcelLineStyle.None;
-                        tableRange.Borders[ExcelBordersIndex.DiagonalUp].LineStyle = ExcelLineStyle.None;
+                        // A template can carry its own diagonal lines on these cells, so they are
+                        // cleared along with drawing the grid.
+                        ApplyGridBorders(tableRange, clearDiagonals: true);
                     }
 
                     // Only the template route sets this save version; the new-workbook route keeps
@@ -224,12 +216,7 @@
                         // columns give A1:D4. Diagonals are not touched here, unlike on the
                         // template route.
                         IRange tableRange = sheet.Range[1, 1, data.Rows.Count + 1, data.Columns.Count];
-                        tableRange.Borders[ExcelBordersIndex.EdgeLeft].LineStyle = ExcelLineStyle.Thin;
-                        tableRange.Borders[ExcelBordersIndex.EdgeRight].LineStyle = ExcelLineStyle.Thin;
-                        tableRange.Borders[ExcelBordersIndex.EdgeTop].LineStyle = ExcelLineStyle.Thin;
-                        tableRange.Borders[ExcelBordersIndex.EdgeBottom].LineStyle = ExcelLineStyle.Thin;
-                        tableRange.Borders[ExcelBordersIndex.InsideHorizontal].LineStyle = ExcelLineStyle.Thin;
-                        tableRange.Borders[ExcelBordersIndex.InsideVertical].LineStyle = ExcelLineStyle.Thin;
+                        ApplyGridBorders(tableRange, clearDiagonals: false);
                     }
 
                     sheet.UsedRange.AutofitColumns();
@@ -308,6 +295,27 @@
             // UseShellExecute opens the file with the program associated with its extension, and
             // the method returns without waiting.
             Process.Start(new ProcessStartInfo(fullPath) { UseShellExecute = true });
+        }
+
+        /// <summary>
+        /// Draws a full grid of thin lines on tableRange: the four outer edges plus the inside
+        /// horizontal and vertical lines. With clearDiagonals the two diagonals are also set to
+        /// None, which clears any diagonal lines on that range; without it they are not touched.
+        /// </summary>
+        private static void ApplyGridBorders(IRange tableRange, bool clearDiagonals)
+        {
+            tableRange.Borders[ExcelBordersIndex.EdgeLeft].LineStyle = ExcelLineStyle.Thin;
+            tableRange.Borders[ExcelBordersIndex.EdgeRight].LineStyle = ExcelLineStyle.Thin;
+            tableRange.Borders[ExcelBordersIndex.EdgeTop].LineStyle = ExcelLineStyle.Thin;
+            tableRange.Borders[ExcelBordersIndex.EdgeBottom].LineStyle = ExcelLineStyle.Thin;
+            tableRange.Borders[ExcelBordersIndex.InsideHorizontal].LineStyle = ExcelLineStyle.Thin;
+            tableRange.Borders[ExcelBordersIndex.InsideVertical].LineStyle = ExcelLineStyle.Thin;
+
+            if (clearDiagonals)
+            {
+                tableRange.Borders[ExcelBordersIndex.DiagonalDown].LineStyle = ExcelLineStyle.None;
+                tableRange.Borders[ExcelBordersIndex.DiagonalUp].LineStyle = ExcelLineStyle.None;
+            }
         }
 
         /// <summary>
@@ -428,14 +436,7 @@
                             }
                         }
 
-                        tableRange.Borders[ExcelBordersIndex.EdgeLeft].LineStyle = ExcelLineStyle.Thin;
-                        tableRange.Borders[ExcelBordersIndex.EdgeRight].LineStyle = ExcelLineStyle.Thin;
-                        tableRange.Borders[ExcelBordersIndex.EdgeTop].LineStyle = ExcelLineStyle.Thin;
-                        tableRange.Borders[ExcelBordersIndex.EdgeBottom].LineStyle = ExcelLineStyle.Thin;
-                        tableRange.Borders[ExcelBordersIndex.InsideHorizontal].LineStyle = ExcelLineStyle.Thin;
-                        tableRange.Borders[ExcelBordersIndex.InsideVertical].LineStyle = ExcelLineStyle.Thin;
-                        tableRange.Borders[ExcelBordersIndex.DiagonalDown].LineStyle = ExcelLineStyle.None;
-                        tableRange.Borders[ExcelBordersIndex.DiagonalUp].LineStyle = ExcelLineStyle.None;
+                        ApplyGridBorders(tableRange, clearDiagonals: true);
                     }
 
                     workbook.Version = ExcelVersion.Excel2016;
@@ -470,12 +471,7 @@
                     if (data.Rows.Count > 0)
                     {
                         IRange tableRange = sheet.Range[1, 1, data.Rows.Count + 1, data.Columns.Count];
-                        tableRange.Borders[ExcelBordersIndex.EdgeLeft].LineStyle = ExcelLineStyle.Thin;
-                        tableRange.Borders[ExcelBordersIndex.EdgeRight].LineStyle = ExcelLineStyle.Thin;
-                        tableRange.Borders[ExcelBordersIndex.EdgeTop].LineStyle = ExcelLineStyle.Thin;
-                        tableRange.Borders[ExcelBordersIndex.EdgeBottom].LineStyle = ExcelLineStyle.Thin;
-                        tableRange.Borders[ExcelBordersIndex.InsideHorizontal].LineStyle = ExcelLineStyle.Thin;
-                        tableRange.Borders[ExcelBordersIndex.InsideVertical].LineStyle = ExcelLineStyle.Thin;
+                        ApplyGridBorders(tableRange, clearDiagonals: false);
                     }
 
                     sheet.UsedRange.AutofitColumns();
